When a children renderer logs something, the log category names only the shared renderer base class, so renderers for the same value and role type cannot be told apart. Asking a renderer for the children of a role it does not handle is equally vague: the cast error never says which renderer was asked. Both diagnostics should identify the concrete renderer. Log categories and that error's text may change; the exception type must not.

ChildrenRendererBase creates its Logger from typeof(ChildrenRendererBase<TValue, TRole>). That type is the same for every renderer closed over the same two arguments, so they all write under one category. This matters in practice: DebuggerTypeProxyChildrenRenderer takes an IObjectValueRole<TValue>, and any other renderer for object roles shares its logger. A line in the log then says that some object renderer had trouble, but not which one, unless the author of the message thought to put the name in.

The public GetChildren has the same gap. It casts the role straight to TRole, and a role of another kind fails with the runtime's own InvalidCastException. That text speaks at most of the two types in the cast, and the frame that throws is the base class method, so the concrete renderer again has to be guessed. The comment says Value.GetChildren only passes a role that passed the check, so a failure here means that some other caller skipped IsApplicable. That is exactly when the name of the renderer is worth having.

For the logger I use GetType(), which gives the most derived type even while the base constructor runs. A property initializer cannot refer to the instance, so the assignment moves into a protected parameterless constructor. Derived renderers need nothing new, and Logger is still set before any derived constructor body runs. The alternative is to have each renderer declare its own logger, but that repeats the same line everywhere and is easy to forget. The visible consequence is that a log configuration filtering on the base class name probably has to be adjusted, and that should be checked.

For the cast I keep InvalidCastException, so a caller that catches it still does, and only supply a better text. I do not also write a log entry there, because the exception already reaches the caller and would probably be reported twice. Null needs care: today a null role goes through the cast and reaches the derived GetChildren, so the new check lets null pass and rejects only a non-null role of the wrong kind. The check runs before the derived method is called, so the error still comes at the call itself and not on enumeration.

Take a DebuggerTypeProxyChildrenRenderer<ICorValue> given a role that is not an IObjectValueRole<ICorValue>. At present its logger is built from the closed base type and the exception leaves the renderer out; afterwards the logger is built from the renderer's own type, and the text gives that type, the role type it handles and the type of the role it received. A role of the right kind goes to the same derived method with the same arguments as before. A test should pin down the exception type and the presence of all three type names, and that a null role still reaches the derived method.

@@ -378,10 +378,20 @@
     public IValueServicesFacade<TValue> ValueServices { get; protected internal set; }
 
     /// <summary>
-    /// Named after the closed base type, not the derived renderer, so all renderers of one value
-    /// and role type share a logger.
-    /// </summary>
-    public ILogger Logger { get; } = JetBrains.Util.Logging.Logger.GetLogger(typeof(ChildrenRendererBase<TValue, TRole>));
+    /// Named after the concrete renderer, not this base type, so renderers of the same value and
+    /// role type can be told apart in the log.
+    /// </summary>
+    public ILogger Logger { get; }
+
+    /// <summary>
+    /// GetType gives the most derived type already here, and the logger is ready before the
+    /// constructor body of a derived renderer runs.
+    /// </summary>
+    protected ChildrenRendererBase()
+    {
+      Logger = JetBrains.Util.Logging.Logger.GetLogger(GetType());
+    }
+
     public abstract int Priority { get; }
 
     protected abstract bool IsApplicable(TRole role, IMetadataTypeLite type, IPresentationOptions options, IUserDataHolder dataHolder);
@@ -394,11 +404,24 @@
       role is TRole typed && IsApplicable(typed, type, options, dataHolder);
 
     /// <summary>
-    /// Direct cast: a role for which IsApplicable was false makes it throw InvalidCastException,
-    /// and Value.GetChildren only passes the role that passed the check.
-    /// </summary>
-    public IEnumerable<IValueEntity> GetChildren(IValueRole role, IMetadataTypeLite instanceType, IPresentationOptions options, IUserDataHolder dataHolder, CancellationToken token) =>
-      GetChildren((TRole) role, instanceType, options, dataHolder, token);
+    /// A role of another kind makes it throw InvalidCastException, and Value.GetChildren only
+    /// passes the role that passed the check. A null role is handed on as it is.
+    /// </summary>
+    public IEnumerable<IValueEntity> GetChildren(IValueRole role, IMetadataTypeLite instanceType, IPresentationOptions options, IUserDataHolder dataHolder, CancellationToken token)
+    {
+      if (role != null && !(role is TRole))
+        throw RoleMismatch(role);
+
+      return GetChildren((TRole) role, instanceType, options, dataHolder, token);
+    }
+
+    /// <summary>
+    /// The throwing frame belongs to this base class, so the text names the concrete renderer.
+    /// </summary>
+    private InvalidCastException RoleMismatch(IValueRole role) =>
+      new InvalidCastException(
+        $"Renderer {GetType()} handles roles of type {typeof(TRole)}, " +
+        $"but was asked for the children of a role of type {role.GetType()}");
   }
 }
 
